A rank list row greys out the name and score of a player who has no score yet. When that row is later refreshed with a score, it stays grey, so an active player still looks as if they haven't played. The row's colors should match the player's current score after every refresh with user data.

The grey state is decided only in Initialize, where nameLabel.color and scoreLabel.color are chosen by comparing user.HighScore with 0. UpdateItem receives a fresh PokerTableUserResponse and a rank, but it only calls SetDynamicTextFields and SetPowerupSprites, and it never sets a color itself. I take SetDynamicTextFields to be what rewrites the score text, judging by its name. If so, a refreshed row can show a new number in the color chosen for the old one.

Take a row initialized with HighScore 0: both labels get inactiveColor. If UpdateItem then arrives with HighScore 1500, the present lines leave both labels in inactiveColor. With the rule applied on refresh as well, the name goes to nameActiveColor and the score to scoreActiveColor. The reverse is also wrong today: a row set up with 1500 and refreshed with 0 keeps its active colors, whereas it should turn grey.

I move the comparison into one private method, SetScoreColors, and call it from both Initialize and UpdateItem. Copying the two color assignments into UpdateItem would also work, but then the rule for who counts as having no score would live in two places and could drift apart. Calling Initialize again on refresh is no substitute, because it needs the player's name, which UpdateItem isn't given. The condition stays strictly greater than zero, so a first-time row looks the same as it does now. In Initialize the call sits where the assignments were, so the order there doesn't change either.

No signature changes, so RankScreen and TableDetailsScreen keep calling Initialize with a user, a name and a rank as they do today. A test should initialize a row with score 0, refresh it with a positive score and check both label colors, then refresh it with 0 and expect inactiveColor on both. It should also check that a refresh which keeps the score positive leaves the active colors in place.

@@ -53,9 +53,7 @@
         bool isCurrentUser = user.UserId == UserData.UserID;
 
         nameLabel.text = name + Localization.Get("520") + " " + user.Level;
-        // Players with no score yet are greyed out.
-        nameLabel.color = user.HighScore > 0 ? nameActiveColor : inactiveColor;
-        scoreLabel.color = user.HighScore > 0 ? scoreActiveColor : inactiveColor;
+        SetScoreColors(user);
         levelLabel.text = user.Level > 0 ? user.Level.ToString() : "?";
         if(isCurrentUser)
         {
@@ -74,8 +72,23 @@
         SetPowerupSprites(user);
     }
 
+    /// <summary>
+    /// Players with no score yet are greyed out; all others get their normal colors.
+    /// </summary>
+    /// <param name="user">The user whose score decides the colors.</param>
+    private void SetScoreColors(PokerTableUserResponse user)
+    {
+        bool hasScore = user.HighScore > 0;
+        nameLabel.color = hasScore ? nameActiveColor : inactiveColor;
+        scoreLabel.color = hasScore ? scoreActiveColor : inactiveColor;
+    }
+
+    /// <summary>
+    /// Refreshes an initialized row with the user's latest data.
+    /// </summary>
     public void UpdateItem(PokerTableUserResponse user, int rank)
     {
+        SetScoreColors(user);
         SetDynamicTextFields(user, rank);
         SetPowerupSprites(user);
     }
